The subscriber editor's Save can destroy subscribers that were never shown in the grid. When a source list is assigned while OperationType or the module code is empty, the grid is not filled, or it keeps rows from an earlier list. Save then drops every entry of the current module and writes back those stale or missing rows. Save also uses the current module code, not the one the rows were loaded for. Save should write back only rows that were loaded from the current list, for the module they were loaded for. When nothing was loaded, it should leave the list untouched and report that it did not save.

Save rebuilds SrcSubscribers in two steps. First it copies out every entry whose Ref differs from AppStatic.ModuleFullCode and clears the list. Then it refills the list with those entries, followed by every row in TempSubscriberLst that has an Action. This assumes TempSubscriberLst holds exactly the current module's subscribers from this same SrcSubscribers list, plus whatever the user added. Nothing in the control checks that assumption, and several paths break it.

The first path is LoadData. If ModuleFullCode or OperationType is empty, it only disables the add button and returns. Its own comment says the grid keeps whatever it showed before. The SrcSubscribers setter has already replaced _srcSubscribers by then. So TempSubscriberLst is either empty, on a fresh control, or still full of wrapped Subscriber objects from the previous list. In both cases Save runs over the new list as if the grid had been loaded from it.

Here is a concrete case. The source is [A with Ref "other", B with Ref "this"], ModuleFullCode is "this", and OperationType has not been set yet. LoadData bails and TempSubscriberLst is empty. Save copies out [A], clears the list, adds A and adds nothing else. The list becomes [A] and Save returns true, so B is gone although the user never saw it. If the control had earlier shown a different list, that list's Subscriber objects would be written into this one instead. The setter's doc comment warns about the OperationType ordering, but a warning does not stop the damage.

The second path is the null branch of the setter. It nulls the grid's ItemsSource but leaves TempSubscriberLst and its rows in place. Save returns false while the list is null, so this is harmless only until the next non-null assignment that fails to load.

The third path is a change of the module code. GetDataSource filters with AppStatic.ModuleFullCode at load time, and Save filters again with whatever value it has at save time. Suppose the rows were loaded for "M1" from [A M1, C M2] and the code has since become "M2". Save copies out the entries whose Ref is not "M2", which is [A]. It then adds the row A again and gets [A, A], and C is lost. btnAddEvent_Click reads the live value too, so a row added after such a change is stamped with a Ref that does not match the rows beside it.

All three paths share one cause: the control never records which list, and which module, its rows came from. I will keep two private fields, loadedSubscribers and loadedModuleCode. GetDataSource is the only place that fills TempSubscriberLst from a source, so it sets both fields there, and it uses loadedModuleCode for its own Ref filter so that the filter and the recorded code cannot differ. Whenever nothing is loaded, the fields are null and TempSubscriberLst is empty. A small ClearLoadedData helper sets both fields to null, clears the collection and nulls the grid's ItemsSource. The setter's null branch and LoadData's early return both call it, so stale rows are no longer shown or kept.

Save then refuses unless loadedSubscribers is the same reference as SrcSubscribers. A reference check is the right test. Two different ProcessList instances may hold the same entries, yet the rows wrap the objects of the list they were read from. The check also covers the never-loaded case, because loadedSubscribers is null while SrcSubscribers is not. When the check passes, Save copies out entries whose Ref differs from loadedModuleCode, not from the live AppStatic value. btnAddEvent_Click stamps new rows with loadedModuleCode as well, and it returns without adding anything when nothing is loaded. The button is already disabled in that state, so the guard only covers the handler being reached some other way.

I considered two alternatives. One is to make the setter remember that the load failed and retry later, but the control has no event telling it when OperationType or the module code becomes available. The other is to have Save reload the grid itself before writing, but that would silently drop whatever the user had edited. I also considered returning true when nothing was loaded, since the source list is left intact. But the existing contract already returns false when there is nothing to save into, and a caller that gets true would assume the grid's contents were persisted. False is the honest answer, and the doc comment will say that SrcSubscribers is left untouched in that case.

Clearing the grid when LoadData bails changes visible behaviour: the grid now goes empty where it used to keep the previous rows. That is intended. Those rows belonged to another list, and edits to them through the parameter or condition dialogs would have mutated subscribers the user was no longer looking at. The comment in LoadData that describes the old behaviour has to be rewritten. The setter's doc comment should also say that no rows are shown in that case, not just that adding is disabled.

Several comments have to be mended. The comment on TempSubscriberLst should mention that it is emptied whenever nothing is loaded. The GetDataSource doc must say the match is against the module code recorded at load. The btnAddEvent_Click doc should say which Ref a new row gets. The Save doc example still holds when nothing changes in between: [A other, B this, C other] with rows [B, new D without Action] still gives [A, C, B]. It needs the added sentence about returning false and leaving the list alone when the rows were not loaded from it.

InitData is public, so a caller may call it directly after LoadData bailed. That path goes through GetDataSource, so it records the list and module code and makes Save valid again, which is the correct result because the grid then does show that list. If InitData is called while SrcSubscribers is null, GetDataSource still fails in its foreach exactly as before. I am not touching that, because it is outside this problem.

The event list fetch, the LoadingRow combo logic and the dialogs all stay as they are. InitOperationData still passes AppStatic.ModuleFullCode to the parameter generator. That call describes the event's arguments rather than deciding which subscribers belong to which list, so it is not part of this fix.

Under the new lines, the first example behaves differently. LoadData bails and calls ClearLoadedData, so loadedSubscribers is null. Save sees that the reference differs from SrcSubscribers and returns false, and the list stays [A, B]. In the second example, loadedModuleCode is "M1". Save copies out [C], clears the list and adds A, giving [C, A]. No entry is duplicated or lost.

A test should pin down four things. First, assigning a list while OperationType is empty and then calling Save returns false and leaves the list unchanged. Second, assigning a list, then null, then a new list with an empty OperationType does not carry the old rows into the new one. Third, changing the module code between load and Save still treats only the originally loaded module's entries as edited. Fourth, the normal case still produces the ordering described in the Save comment.

@@ -20,7 +20,7 @@
         private ProcessList<Subscriber> _srcSubscribers;
         /// <summary>
         /// OperationType must be set before this property, because assigning a non-null list loads
-        /// the grid at once and LoadData disables adding when OperationType is empty.
+        /// the grid at once and LoadData disables adding and shows no rows when OperationType is empty.
         /// </summary>
         public ProcessList<Subscriber> SrcSubscribers
         {
@@ -35,15 +35,22 @@
                 else if (_srcSubscribers == null)
                 {
                     btnAddEvent.IsEnabled = false;
-                    this.dgEnvents.ItemsSource = null;
+                    ClearLoadedData();
                 }
             }
         }
         /// <summary>
         /// The grid is bound to this one instance. GetDataSource clears and refills it and Save
-        /// reads it back, so it is never replaced.
+        /// reads it back, so it is never replaced. It is emptied whenever no list is loaded.
         /// </summary>
         private ObservableCollection<TempSubscriber> TempSubscriberLst = new ObservableCollection<TempSubscriber>();
+        /// <summary>
+        /// The source list and module code that TempSubscriberLst was last filled from. Save writes
+        /// rows back only into that same list and treats that module's entries as the edited ones.
+        /// Both are null while nothing is loaded.
+        /// </summary>
+        private ProcessList<Subscriber> loadedSubscribers;
+        private string loadedModuleCode;
         /// <summary>
         /// 出错信息集
         /// </summary>
@@ -64,17 +71,30 @@
 
         private void LoadData()
         {
-            // Without a module code or operation type the grid keeps whatever it showed before,
-            // and only the add button is disabled.
+            // Without a module code or operation type nothing is loaded: the add button is disabled
+            // and rows from an earlier list are dropped, so Save cannot write them into this one.
             if (string.IsNullOrEmpty(AppStatic.ModuleFullCode) || string.IsNullOrEmpty(OperationType))
             {
                 btnAddEvent.IsEnabled = false;
+                ClearLoadedData();
                 return;
             }
             btnAddEvent.IsEnabled = true;
 
             SetSubscriberEvents();
             InitData();
+        }
+
+        /// <summary>
+        /// Forgets the loaded list and module code and empties the grid, so Save leaves
+        /// SrcSubscribers untouched until the grid is loaded again.
+        /// </summary>
+        private void ClearLoadedData()
+        {
+            loadedSubscribers = null;
+            loadedModuleCode = null;
+            TempSubscriberLst.Clear();
+            this.dgEnvents.ItemsSource = null;
         }
 
         /// <summary>
@@ -127,15 +147,18 @@
 
         /// <summary>
         /// Only subscribers whose Ref matches the current module are shown. Each row wraps the
-        /// original Subscriber, so grid edits change SrcSubscribers entries directly.
+        /// original Subscriber, so grid edits change SrcSubscribers entries directly. The list and
+        /// module code are recorded here, and Save and new rows keep using them.
         /// </summary>
         ObservableCollection<TempSubscriber> GetDataSource()
         {
             TempSubscriberLst.Clear();
+            loadedSubscribers = SrcSubscribers;
+            loadedModuleCode = AppStatic.ModuleFullCode;
             TempSubscriber temp;
             foreach (var obj in SrcSubscribers)
             {
-                if (obj.Ref == AppStatic.ModuleFullCode)
+                if (obj.Ref == loadedModuleCode)
                 {
                     temp = new TempSubscriber();
                     temp.Subscriber = obj;
@@ -166,13 +189,16 @@
 
         /// <summary>
         /// The new row lives only in TempSubscriberLst until Save. Its Action stays empty until an
-        /// event is picked, and Save drops rows without an Action.
+        /// event is picked, and Save drops rows without an Action. Its Ref is the module the grid
+        /// was loaded for, and nothing is added while no list is loaded.
         /// </summary>
         private void btnAddEvent_Click(object sender, RoutedEventArgs e)
         {
+            if (loadedSubscribers == null)
+                return;
             var temp = new TempSubscriber();
             temp.Subscriber = new Subscriber();
-            temp.Subscriber.Ref = AppStatic.ModuleFullCode;
+            temp.Subscriber.Ref = loadedModuleCode;
             // An unrecognized OperationType keeps this StartOperation.
             ProcessOperation operationObj = new StartOperation();
             switch (OperationType)
@@ -396,18 +422,24 @@
         /// <summary>
         /// Rebuilds SrcSubscribers so other modules' subscribers keep their relative order and this
         /// module's rows with an Action follow. For example, source [A other, B this, C other] with
-        /// rows [B, new D without Action] becomes [A, C, B]. Returns false without a source list.
+        /// rows [B, new D without Action] becomes [A, C, B]. Returns false without a source list,
+        /// or when the rows were not loaded from the current SrcSubscribers, which then stays
+        /// untouched. "This module" is the module code recorded when the rows were loaded.
         /// </summary>
         public bool Save()
         {
             if (SrcSubscribers == null || TempSubscriberLst == null)
+                return false;
+            // Rows that were never loaded, or were loaded from another list, must not replace this
+            // list's entries.
+            if (!ReferenceEquals(loadedSubscribers, SrcSubscribers))
                 return false;
             // Other modules' entries are copied out first because SrcSubscribers is cleared before
             // being refilled.
             var others = new List<Subscriber>();
             foreach (var obj in SrcSubscribers)
             {
-                if (obj.Ref != AppStatic.ModuleFullCode)
+                if (obj.Ref != loadedModuleCode)
                     others.Add(obj);
             }
             SrcSubscribers.Clear();
